The LocalDB requirements check asks LocalDB for its full instance list twice in every run: once to report the instances as progress steps, and again just to store their names. The second listing is wasted work on every check, and it can disagree with what was just reported.

A check should list the instances only once, and `InstalledInstances` should hold exactly the names reported by that check, in the same order. An instance created or removed while the check runs therefore no longer shows up as a difference. Step count, progress texts, `InstalledVersions` and the check's result stay as they are.

Once LocalDB is found installed, the check calls `GetInstances()` and `GetVersions()` on the LocalDB service and turns both results into lists. It reports one progress step per entry, then fills `InstalledVersions` and `InstalledInstances`. For the second property it calls `GetInstances()` again and selects `Name` from each result, although the list it has just walked is still in scope and carries the same property. The existing comment says so openly: the names come from a fresh call and not from the list reported above.

That second call is where the avoidable cost sits. The object it returns has far more on it than a name: the progress text reads whether the instance exists, is running, is shared, its shared name and its LocalDB version. Collecting that probably means a lookup in LocalDB per instance, so the cost most likely grows with the number of instances on the machine. All of it is thrown away except `Name`. I cannot put a figure on it from the code, but the work is plainly repeated and nothing depends on the repetition.

The installer calls `Check()` directly and returns its result, so this cost falls on somebody waiting for the installer to decide whether LocalDB is usable. It is not a tight loop, but it is the path every LocalDB requirements check takes once the engine is found, and the listing is the part of it this class controls. Halving the number of instance listings is worth more here than any tuning of string building.

The repeated call also has a consequence beyond time. Two listings taken at different moments can differ. If an instance is created or deleted while the steps are being reported, the history tells one story and `InstalledInstances` tells another. There is a smaller effect too: the second call can fail after the first succeeded, at a point where `InstalledVersions` is already assigned and `InstalledInstances` is not. With one listing, neither situation can arise from the instance query.

My approach is to keep the first list as the only one and gather the names while reporting it. A list called `instanceNames`, sized from `instances.Count`, receives each `Name` in the same loop iteration that reports the instance, and is assigned to `InstalledInstances` afterwards. The reported order and the stored order are then the same by construction. The property still receives a `List<string>` behind its `IReadOnlyList<string>` type, so anything reading it needs no change.

A shorter way would be to leave the loops alone and select the names from `instances` at the end. That removes the expensive call just as well, but walks the list a second time for something the reporting loop already has in hand. Adding to a local from inside the present `ForEach` lambda would work too, at the price of a closure over that local. A plain `foreach` does both jobs without a delegate, and reads more clearly when the body has two statements. I give the version loop the same form so the two neighbouring loops stay alike; its own saving is only a delegate, and I do not count it as a real gain.

It is tempting to treat versions the same way and fill `InstalledVersions` from the `Name` of each reported version, because the service's `Versions` property may also query LocalDB. I leave that alone. The version entries expose both `Name` and `Version`, and nothing here establishes that `Name` is spelled the same as the strings in `Versions`. Swapping the source could quietly change the values callers receive, which is a poor trade for an unproven saving. For instances the question does not come up, since the stored value is already `Name` from the same method.

The moment of assignment matters as well. The names go into a local first, and the property is set only after both loops finish, where it is set today. If reporting a step throws, `InstalledInstances` keeps its previous value and never exposes a half-filled list. That fits the documentation on the property, which says the lists are filled once LocalDB is found installed and before the role check. Adding straight into a list already published through the property would save nothing and would break that.

Take two instances, `MSSQLLocalDB` and `Dev`, and one version. Today `GetInstances()` runs twice, the start is reported with 2 + 1 + 1 = 4 steps, and `InstalledInstances` ends up as those two names provided nothing changed in between. Under the new lines `GetInstances()` runs once, the start still announces 4 steps, the texts are the same, and `InstalledInstances` is `MSSQLLocalDB`, `Dev`.

Now suppose `Dev` is deleted after the first listing. Today both instances are reported as steps, yet `InstalledInstances` holds only `MSSQLLocalDB`. Afterwards it holds both, matching the steps. That is a snapshot which may be slightly older than the one stored today, and it is the one difference a caller can notice. No listing can promise to be current after it returns, so agreeing with the report is the more useful property. With no instances at all and one version, the start announces 2 steps and `InstalledInstances` becomes an empty list, not null, in both cases.

Some comments have to follow. The remark about a fresh `GetInstances` call becomes false and must go, while its second half, about versions coming from the service's `Versions` property, remains true and is worth keeping. The opening summary should say that instances are listed once, and the property documentation should state that the names are the reported ones, because callers can now rely on it.

A test should use a substitute LocalDB service and pin that `GetInstances()` is called exactly once during a successful check. A second case should have the service return a different list on any later call, and assert that `InstalledInstances` equals the names from the first list, in order. I would also assert that `InstalledVersions` still equals the service's `Versions`, using version names that deliberately differ from those strings, and that two instances with one version still announce four steps with unchanged texts.

@@ -2,7 +2,9 @@
  * Confirms that SQL Server LocalDB is installed and that the login of the active LocalDB
  * connection holds the sysadmin role. Check lists instances and versions through
  * ISqlServerLocalDbService, reports each one as a progress step and stores their names for
- * callers. It then runs HasAdminRole, which takes the saved LocalDB connection or a default one.
+ * callers. The instances are listed only once per check, so the stored instance names are the
+ * reported ones.
+ * It then runs HasAdminRole, which takes the saved LocalDB connection or a default one.
  * HasAdminRole resolves the instance name through the LocalDB service and asks ISqlServerService
  * for the role. The result is kept in isOk and returned once at the end.
  */
@@ -32,6 +34,8 @@
         /// Both lists are set once LocalDB is found installed, before the role check, so they are
         /// filled even when that check fails. Otherwise they keep their previous value, which is
         /// null on a fresh instance.
+        /// InstalledInstances holds the names that the same check reported as progress steps, in
+        /// the order in which they were reported.
         /// </summary>
         public IReadOnlyList<string> InstalledInstances { get; protected set; }
         public IReadOnlyList<string> InstalledVersions { get; protected set; }
@@ -47,35 +51,40 @@
             {
                 if (SqlServerLocalDbService.IsLocalDBInstalled())
                 {
+                    // Listing the instances queries LocalDB, so it is done once. The progress steps
+                    // and the stored names are both taken from this list.
                     var instances = SqlServerLocalDbService.GetInstances().ToList();
                     var versions = SqlServerLocalDbService.GetVersions().ToList();
+                    var instanceNames = new List<string>(instances.Count);
 
                     // One step per instance and per version plus one for the outcome, so two
                     // instances and one version give four steps.
                     CheckerProgress = ReportStarted(instances.Count + versions.Count + 1, "Start checking...");
-                    instances.ForEach(x =>
+                    foreach (var instance in instances)
                     {
+                        instanceNames.Add(instance.Name);
                         CheckerProgress = ReportProgress($"Founded Instance: " +
-                            $"Name: '{x.Name}', " +
-                            $"Exists: '{x.Exists}', " +
-                            $"IsRunning: '{x.IsRunning}', " +
-                            $"IsShared: '{x.IsShared}', " +
-                            $"SharedName: '{x.SharedName}', " +
-                            $"LocalDbVersion: '{x.LocalDbVersion}'");
-                    });
+                            $"Name: '{instance.Name}', " +
+                            $"Exists: '{instance.Exists}', " +
+                            $"IsRunning: '{instance.IsRunning}', " +
+                            $"IsShared: '{instance.IsShared}', " +
+                            $"SharedName: '{instance.SharedName}', " +
+                            $"LocalDbVersion: '{instance.LocalDbVersion}'");
+                    }
 
-                    versions.ForEach(x =>
+                    foreach (var version in versions)
                     {
                         CheckerProgress = ReportProgress($"Founded Version: " +
-                            $"Name: '{x.Name}', " +
-                            $"Exists: '{x.Exists}', " +
-                            $"Version: '{x.Version}'");
-                    });
+                            $"Name: '{version.Name}', " +
+                            $"Exists: '{version.Exists}', " +
+                            $"Version: '{version.Version}'");
+                    }
 
+                    // Versions come from the service's Versions property, not from the names
+                    // reported above. Instance names were collected while reporting and are
+                    // published only now, so a failed report leaves the previous list in place.
                     InstalledVersions = SqlServerLocalDbService.Versions;
-                    // Names come from a fresh GetInstances call rather than from the list reported
-                    // above. Versions come from the service's Versions property.
-                    InstalledInstances = new List<string>(SqlServerLocalDbService.GetInstances().Select(a => a.Name));
+                    InstalledInstances = instanceNames;
 
                     try
                     {
